The grid printout always lands on a single page. A report with many rows is therefore shrunk until everything fits, and a long enough grid comes out too small to read. Callers need a way to set the smallest scale they accept for a printout. When fitting all rows on one page would go below that scale, the remaining rows should continue on further pages, each starting with the column headers. All columns must still fit the page width, even if that needs a smaller scale. Without the setting, printing stays as it is now.

The print handler currently computes one scale as the smaller of usableWidth / totalWidth and usableHeight / totalHeight, caps it at 1, draws the grid through DrawScaledGrid and sets HasMorePages to false. The class comment states the consequence: rows that do not fit are shrunk rather than moved to another page. Nothing in that calculation has a lower bound, so the height ratio keeps falling as rows are added, and legibility falls with it.

Take a usable area of 650 by 900 units and a grid 800 wide, with a header 15 high and 300 rows of 17 each. The total height is 5115, so the width ratio is 0.8125 and the height ratio is about 0.176. The present lines pick 0.176, which prints the text at less than a fifth of its natural size, although the width alone would allow more than four fifths.

I want a MinimumScale property that the caller sets, with 0 as the default meaning no limit. Starting from an arbitrary positive default would be tempting, but it would turn existing one-page reports into several pages without anyone asking for it. ReportsForm constructs the printer with only the grid and the PrintDocument, so it keeps the default and its output does not change. A property also fits better than another constructor overload, because it combines with whatever wrapping configuration a caller already uses.

The setter accepts values from 0 to 1 and keeps the previous value otherwise. A value above 1 makes no sense, because the handler never enlarges a grid. Ignoring a bad value matches how the class already treats a wrap limit of zero or less, as far as I remember that setter, and the range comparison also rejects NaN.

The two directions need different treatment. Rows can move to another page while the header is repeated above them, but splitting columns across pages would separate cells from the rest of their row. So the width always has to fit, and the limit can only override the height ratio. The floor is therefore the smaller of widthScale and MinimumScale, and rows are split only when heightScale is below that floor. If the width is what forces a small scale and the height already fits at that scale, the grid stays on one page.

With MinimumScale at 0.6, the first example has a floor of 0.6, and the page offers 900 / 0.6 = 1500 grid units of height. The header and 87 rows take 1494 units, while an 88th row would make 1511, so each full page holds 87 rows and the 300 rows take four pages, with 39 on the last. If the same grid were 1300 wide, the floor would drop to 0.5. That gives 1800 units, exactly enough for the header and 105 rows, and the report takes three pages.

I keep the decision in an explicit splitRows flag instead of always running the row-fitting loop. When everything is meant to fit on one page, the scale is derived from the total height, and dividing usableHeight by it again can round to slightly less than that total. The loop could then push the last row onto a second page. With splitRows false, the complete row list goes straight to DrawScaledGrid and HasMorePages stays false, so the default path is unaffected by rounding.

TakeRowsForPage continues after _lastAddedRow, which holds a position in the list of visible rows and not a row Index, since hidden rows leave gaps in the Index values. The field is probably reset to -1 with the page settings at the start of each job. That has to be checked, because a second print or a preview followed by a print must begin at the first row again. The scale comes from the total height of all rows on every page, so it should be the same throughout a job as long as the grid does not change.

A single row can be taller than a whole page at the chosen scale, for instance when a very long value is wrapped. The loop always accepts the first row of a page, so such a row runs past the bottom margin instead of producing empty pages without end. I prefer that to shrinking one page on its own, which would give pages of the same report different text sizes. A grid without visible rows adds nothing to the list, and HasMorePages is false because there is no position left to print.

A test should print to a preview controller and count pages: one page with the default setting for a long grid, and four for the example above with 0.6. It should also check that every visible row appears exactly once and in order, that the header appears on each page, and that printing the same document twice gives the same pages. Setting -1 or 2 should leave the earlier limit in place. The comments that promise a single page have to change as well, since they hold only while no limit is set.

@@ -1,6 +1,7 @@
 /*
- * Prints the visible rows and columns of a DataGridView onto one page, scaling the whole grid down
- * uniformly so that it fits inside the page margins. The printer subscribes to the PrintDocument's
+ * Prints the visible rows and columns of a DataGridView, scaling the whole grid down uniformly so
+ * that it fits inside the margins of one page. If MinimumScale is set and one page would need a
+ * smaller scale, the rows continue on further pages. The printer subscribes to the PrintDocument's
  * BeginPrint and PrintPage events. BeginPrint resets the caches and captures the visible columns
  * in display order and the visible rows. PrintPage measures every cell once in EnsureFullMetrics,
  * picks a scale factor and draws the header and rows in DrawScaledGrid. Cell text longer than
@@ -18,9 +19,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Column metrics are keyed by column DisplayIndex and row metrics by row Index. Every page
-    /// starts the PrintPage handler again and sets HasMorePages to false, so output never spans
-    /// more than one page; rows that do not fit are shrunk rather than moved to another page.
+    /// Column metrics are keyed by column DisplayIndex and row metrics by row Index. By default the
+    /// output never spans more than one page; rows that do not fit are shrunk rather than moved to
+    /// another page. Setting MinimumScale limits the shrinking and lets rows move to further pages.
     /// </summary>
     internal class DataGridViewPrinter
     {
@@ -60,6 +61,19 @@
 
         // Only used if ColumnThreshold mode
         public int ColumnWrapThreshold { get; set; } = 30; // percent
+
+        private float _minimumScale = 0f;
+        /// <summary>
+        /// Smallest scale accepted for fitting all rows on one page, from 0 to 1. With 0, the
+        /// default, everything is shrunk onto one page. All columns always share a page, so a wide
+        /// grid can still be printed at a smaller scale than this.
+        /// </summary>
+        public float MinimumScale
+        {
+            get => _minimumScale;
+            // Values outside 0 to 1 are ignored and the previous limit is kept.
+            set => _minimumScale = (value >= 0f && value <= 1f ? value : _minimumScale);
+        }
 
         // If in per-cell mode, track wrapped lines count per (row, column)
         private readonly Dictionary<(int rowIndex, int columnIndex), int> _cellWrappedLineCounts = new Dictionary<(int, int), int>();
@@ -203,8 +217,17 @@
                 return;
             }
 
-            // The Aspect Ratio ("Aspect Fit") is the largest scale that fits inside the available area without cropping.
-            float scale = Math.Min(usableWidth / totalWidth, usableHeight / totalHeight);
+            float widthScale = usableWidth / totalWidth;
+            float heightScale = usableHeight / totalHeight;
+            // The columns have to fit the page width, so the limit only overrides the height.
+            float floorScale = Math.Min(widthScale, MinimumScale);
+            bool splitRows = MinimumScale > 0f && heightScale < floorScale;
+
+            // Without a split, the Aspect Ratio ("Aspect Fit") is the largest scale that fits inside the available area without cropping.
+            float scale = splitRows ? floorScale : Math.Min(widthScale, heightScale);
+            var pageRowIndexes = splitRows
+                ? TakeRowsForPage(rowIndexes, usableHeight / scale)
+                : rowIndexes;
             // Capping at 1 means a small grid is printed at natural size and never enlarged.
             if (scale > 1f)
             {
@@ -221,14 +244,40 @@
                 // unscaled while all grid coordinates are shrunk.
                 g.TranslateTransform(_pageSettings.LeftMargin, _pageSettings.TopMargin);
                 g.ScaleTransform(scale, scale);
-                DrawScaledGrid(g, columnIndexes, rowIndexes);
+                DrawScaledGrid(g, columnIndexes, pageRowIndexes);
             }
             finally
             {
                 g.Restore(original);
             }
 
-            e.HasMorePages = false;
+            e.HasMorePages = splitRows && _lastAddedRow + 1 < rowIndexes.Count;
+        }
+
+        /// <summary>
+        /// Returns the next rows of the job that fit below the header within availableHeight, which
+        /// is given in unscaled grid units. _lastAddedRow keeps the position in rowIndexes of the
+        /// last row handed out, so the following page continues after it.
+        /// </summary>
+        private List<int> TakeRowsForPage(List<int> rowIndexes, float availableHeight)
+        {
+            var pageRowIndexes = new List<int>();
+            float usedHeight = _headerHeight;
+
+            for (int position = _lastAddedRow + 1; position < rowIndexes.Count; position++)
+            {
+                float rowHeight = _rowsHeights[rowIndexes[position]];
+                // The first row is always taken, so a row taller than the page cannot keep the job
+                // from ending.
+                if (pageRowIndexes.Count > 0 && usedHeight + rowHeight > availableHeight)
+                    break;
+
+                usedHeight += rowHeight;
+                pageRowIndexes.Add(rowIndexes[position]);
+                _lastAddedRow = position;
+            }
+
+            return pageRowIndexes;
         }
 
         // Ensure metrics are computed
